Alt+Delete in the session retrieval dialog always deletes the selected item's sibling too, so one bad record of a pair cannot be cleaned up alone. Let Alt+Shift+Delete remove just the selected item, with a confirmation that says so. Alt+Delete must behave as before.

The delete shortcut asks one fixed question about the selected item, then fills itemsToDelete with that item and, whenever the sibling has an OfficeSystemObject, with the sibling as well. Nothing in that step takes the user's intent into account, so a pair can only go together. For a shortcut meant for quick database cleanup that is too coarse: getting rid of one bad record costs the good one beside it.

I want Shift to narrow the existing shortcut instead of adding a separate branch. The confirmation and the list of items are the only things that differ, so one condition on adding the sibling is enough and the deletion that follows can work from the same list. Offering the choice inside the message box would put an extra decision in front of everyone who uses plain Alt+Delete. Shift has to be read before the box opens, because KeyboardDevice.Modifiers reflects the current key state and the user has normally let go of the keys by the time the question is answered.

Take item A with sibling B, both with an office system object. At present the list becomes A and B even if Shift is held. With the new condition, Alt+Delete still gives A and B and asks the same question, while Alt+Shift+Delete gives only A and asks whether to delete only the selected item. If A has no sibling, both shortcuts give just A, and the narrower wording is still true. Answering No returns before anything is collected, in either case.

Anyone who holds Shift by habit will notice the difference, so the description at the top has to mention the second shortcut. A test should pin the contents of the list for both combinations, with and without a sibling, and the question shown for each. It still has to be checked that the rest of the office system accepts an item whose sibling has been deleted.

@@ -2,8 +2,9 @@
  * Lists stored sessions newest first for picking one, hiding deleted items and filtering orders
  * and fittings. OK closes the dialog and keeps the selection, while Cancel clears it first, so a
  * caller can tell the choice from SelectedSession after closing. Alt+F10 shows debug information
- * for the selected item and its sibling. Alt+Delete, once confirmed, deletes both, reinitializes
- * the office system root and reloads the list.
+ * for the selected item and its sibling. Alt+Delete, once confirmed, deletes both, while
+ * Alt+Shift+Delete deletes only the selected item and keeps the sibling. Either one then
+ * reinitializes the office system root and reloads the list.
  */
 namespace Zenrovio.Inspire.GlobalViews.WPF.Dialogs
 {
@@ -115,17 +116,24 @@
 				{
 					if (this.SelectedSession != null)
 					{// More than we would want to do generally, but this is a secret Alt-Delete feature to help quickly clean up the database.
-						if (SimpleCustomWpfMessageBox.Show("Are you sure you want to delete the selected item?", "Confirm Deletion", System.Windows.Forms.MessageBoxButtons.YesNo, CustomMessageBoxIcon.None) == CustomMessageBoxResult.No)
+						// Holding Shift as well spares the sibling. This is read before the prompt
+						// opens, because the keys are usually released by the time it is answered.
+						bool selectedItemOnly = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+						string question = selectedItemOnly
+							? "Are you sure you want to delete only the selected item?"
+							: "Are you sure you want to delete the selected item?";
+						if (SimpleCustomWpfMessageBox.Show(question, "Confirm Deletion", System.Windows.Forms.MessageBoxButtons.YesNo, CustomMessageBoxIcon.None) == CustomMessageBoxResult.No)
 						{
 							return;
 						}
 
 						// The selected session and its sibling, when the sibling has an office
-						// system object, are deleted together.
+						// system object, are deleted together unless only the selected item was
+						// asked for.
 						List<IOfficeSystemItem> itemsToDelete = new List<IOfficeSystemItem>();
 						itemsToDelete.Add(this.SelectedSession.OfficeSystemObject as IOfficeSystemItem);
 						ActionViewModel sibling = this.SelectedSession.Sibling;
-						if (sibling != null && sibling.OfficeSystemObject != null)
+						if (!selectedItemOnly && sibling != null && sibling.OfficeSystemObject != null)
 						{
 							itemsToDelete.Add(sibling.OfficeSystemObject as IOfficeSystemItem);
 						}
